In the pie sparkline dialog each color belongs to a slice by its position, yet the order of colors cannot be changed. A user who wants the last color first has to choose every color again or delete rows and re-enter them. Each color row should offer a way to move its color one place up or down, by buttons in the row and by Ctrl+Up and Ctrl+Down while focus is in that row. A moved color keeps its exact value, including formula text loaded from the cell. Moves past either end do nothing. The color pickers may become narrower; the dialog's minimum width stays.

The dialog describes a formula whose arguments are positional. The header comment states the rule: argument 0 is the percentage, and argument n comes from the picker in row n, whose Tag holds the chosen color or formula text. So the row a picker sits in is part of the answer the dialog gives, not just a matter of presentation.

Today the only row actions are the ones on the single button in column 2: it adds a row when it sits in the last row and removes its own row otherwise. Nothing lets the user exchange two colors. To bring the last color to the front, the user has to choose colors again, and with them goes any formula text that came from the cell, because choosing a color replaces the text held in Tag.

Take a formula with the percentage A1 and the colors "red", "green" and "blue", which load into rows 1, 2 and 3. To get "blue", "red", "green" under the present lines without removing rows, all three pickers need a new choice. Under the new lines, two upward moves starting at row 3 are enough: the first gives "red", "blue", "green" and the second gives "blue", "red", "green". Arguments 1 to 3 are then read from those rows in that order, each with the text it arrived with.

The main design question is what to exchange. One option is to swap the values: read Color and Tag from both pickers and write them across. I do not like that, because Color and Tag are two views of the same choice and have to stay in step. A picker that was never set has a null Tag but still displays something, and a color node that could not be evaluated has formula text in Tag without a matching Color. Copying both properties invites a mismatch, and assigning Color might have side effects inside the control that I would have to check.

Exchanging the picker controls themselves avoids all of this. TableLayoutPanel already offers SetRow, and the row removal code works in that spirit when it moves every control below the gap up by one row. MoveColorPicker looks up both pickers before it changes anything, then gives each the other's row. Tag, Color and the ColorSelected subscription all live on the control, so they travel with it untouched. The labels and buttons stay where they are, which is right, since they describe the row and not the color.

Looking up both pickers first matters. Between the two SetRow calls two controls claim the same cell, and asking the panel for a control by position at that moment could give a confusing answer. Layout of the form and the panel is suspended across the exchange as well, so the intermediate state is never laid out or painted.

After the exchange the tab order needs care. Tab indexes are assigned by walking the rows, so a picker that changes rows would carry its old index and Tab would jump about. Calling InitColorPickerTabStop after each move restores the order. That method now numbers five controls per row instead of three: row 1 gets 2 to 6 and row 2 gets 7 to 11, where row 2 used to get 5, 6 and 7. Its comment quotes the old trace, so it has to change too.

The same method is the natural place to decide which move buttons are available. The upward button is enabled for every color row but the first, the downward one for every row but the last. These states depend only on the row and the number of rows, so a move never changes them, but adding or removing a row does: with two rows the second has no downward move, and once a third appears it must. The buttons also start disabled when created, so a load that ends before the numbering runs leaves a lone first row with nothing to press.

Focus needs a decision as well. If it stayed on the pressed button, a second press would move the color that has just been displaced, which undoes the first move. So the click handler puts focus on the button of the same direction in the row where the color now sits, and repeated presses carry one color along. When the color reaches an end that button is disabled and cannot take focus, so focus goes to the picker in that row instead.

For the keyboard I use Ctrl+Up and Ctrl+Down through ProcessCmdKey, because it sees the key before the focused control does. It acts only when a control in a color row contains the focus, so the percentage box in row 0 keeps whatever these keys do there. At the first or last row the key is still consumed, since letting it through could make the picker react to what the user meant as a move. I avoid Alt with the arrows because Alt+Down commonly opens a drop-down. Whether the picker gives Ctrl with an arrow a meaning of its own still has to be checked.

The new buttons go into columns 3 and 4, after the existing one. Placing them between picker and add button might look a little neater, but existing lookups fetch the add button from column 2 and the picker from column 1, and I would rather keep those positions true. The captions are plain triangle symbols, in keeping with the "+" the neighbouring button shows, so no new localized text is required.

Two more absolute columns of 27 pixels take 54 pixels from the stretching column. I keep the panel's minimum width at 360, because the hosting dialog is probably arranged around that and a wider panel could be clipped. The pickers therefore become narrower. The percentage box need not: it has nothing to its right in row 0, so letting it span three columns keeps its right edge where it is now, just before a final 27-pixel column.

The code that creates and destroys rows has to follow. AddColorPicker must give every new row its own pair of buttons, and it takes the starting tab index from the last row's downward button, which is now the last control in a row. For that the first row needs its pair before any further row is created, so the load handler builds it right beside the wiring of btnAddColor. RemoveColorPicker already visits every column up to ColumnCount, so it disposes of the new buttons by itself, but its button branch would unhook only the add button's handlers. It now distinguishes by column and detaches the move handler from the other two.

A test should pin down order and content together: load three color arguments, one of them a cell reference, move the last one up twice, and check that the arguments come back in the new order with their original text. It should also move a picker that was never set and confirm that it remains unset in its new row, try to go beyond both ends and see no change, and add and remove rows while checking which buttons are enabled. One more case should move a color and then remove its row, to show that the right color disappears.

@@ -1,9 +1,11 @@
 /*
  * Dialog for entering the arguments of a PIESPARKLINE formula: a percentage in row 0 and a
- * variable number of colors, one per row, in a three-column TableLayoutPanel of label, color
- * picker and add/remove button. When the form loads, the handler parses the active cell's formula
- * and fills the percentage box and one picker per remaining argument, adding rows as needed. Each
- * row's button adds a row when it sits in the last row and removes its own row otherwise. After
+ * variable number of colors, one per row, in a five-column TableLayoutPanel of label, color
+ * picker, add/remove button, move-up button and move-down button. When the form loads, the handler
+ * parses the active cell's formula and fills the percentage box and one picker per remaining
+ * argument, adding rows as needed. Each row's add/remove button adds a row when it sits in the last
+ * row and removes its own row otherwise. The move buttons, or Ctrl+Up and Ctrl+Down, exchange the
+ * row's picker with the one above or below, which changes the order of the color arguments. After
  * every change, labels and tab order are renumbered and MaxArgs follows the row count.
  * GetParameter reads argument 0 from the text box and argument n from the picker in row n, whose
  * Tag holds the chosen color or formula text.
@@ -37,6 +39,13 @@
         private string _lastPercentage;
         // Indicates the number of parameters that are constant.
         private const int _mustParamCount_PieSparklineFunction = 2;
+        // Row 0 holds the percentage; the colors start in the row below it.
+        private const int _firstColorRow = 1;
+        // Columns of a color row that are looked up when a color is moved.
+        private const int _colorColumn = 1;
+        private const int _addButtonColumn = 2;
+        private const int _moveUpColumn = 3;
+        private const int _moveDownColumn = 4;
         /// <summary>
         /// Set only by the TextChanged handler, which is attached in OnShown(EventArgs) after Load,
         /// so text placed in the box while loading the formula does not count as an edit.
@@ -201,6 +210,58 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the color of the focused row. The keys are left alone while
+        /// the focus is outside the color rows, for example in the percentage box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns><c>true</c> if the key was consumed; otherwise, <c>false</c>.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isMoveUp = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up);
+            bool isMoveDown = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down);
+            if (isMoveUp || isMoveDown)
+            {
+                int row = GetFocusedColorRow();
+                if (row >= _firstColorRow)
+                {
+                    int offset = isMoveUp ? -1 : 1;
+                    if (MoveColorPicker(row, offset))
+                    {
+                        // A focused picker keeps the focus while it changes rows; a focused button
+                        // stays behind, so the focus is handed to the moved picker.
+                        Control picker = tableLayoutPanel1.GetControlFromPosition(_colorColumn, row + offset);
+                        if (!picker.ContainsFocus)
+                        {
+                            picker.Focus();
+                        }
+                    }
+                    // Consumed at the first and last row too, so that the picker does not react to
+                    // a key that was meant as a move.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the color row that contains the focused control.
+        /// </summary>
+        /// <returns>The row index, or -1 when the focus is not in a color row.</returns>
+        private int GetFocusedColorRow()
+        {
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                if (control.ContainsFocus)
+                {
+                    int row = tableLayoutPanel1.GetPositionFromControl(control).Row;
+                    return row >= _firstColorRow ? row : -1;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -213,6 +274,42 @@
                 // signs at either end.
                 OnActivatingTextBoxEnter(txtPercentage.Text.Trim('='));
             }
+        }
+
+        /// <summary>
+        /// Adds the move-up and move-down buttons of a color row. They take the two tab indexes
+        /// after the given one.
+        /// </summary>
+        private void AddMoveButtons(int rowIndex, int tabIndex)
+        {
+            var name = rowIndex.ToString();
+            Button up = CreateMoveButton("btnMoveUp" + name, "\u25B2", tabIndex + 1);
+            Button down = CreateMoveButton("btnMoveDown" + name, "\u25BC", tabIndex + 2);
+            tableLayoutPanel1.Controls.Add(up, _moveUpColumn, rowIndex);
+            tableLayoutPanel1.Controls.Add(down, _moveDownColumn, rowIndex);
+        }
+
+        /// <summary>
+        /// Creates one move button. It starts disabled; InitColorPickerTabStop enables it once the
+        /// row has a neighbor in its direction.
+        /// </summary>
+        private Button CreateMoveButton(string name, string text, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Right;
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Name = name;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            // Vertical margins follow the add button so the row lines up; there is no horizontal
+            // margin because the symbols are wider than '+'.
+            button.Margin = new Padding(0, btnAddColor.Margin.Top, 0, btnAddColor.Margin.Bottom);
+            button.Padding = btnAddColor.Padding;
+            button.TabIndex = tabIndex;
+            button.Enabled = false;
+            button.Click += btnMove_Click;
+            return button;
         }
 
         private void UpdateButtonText(System.Windows.Forms.Button button)
@@ -304,8 +401,9 @@
 
         /// <summary>
         /// Rows from 1 up get the 'lblColor' resource text plus the row number and a colon, and tab
-        /// indexes in steps of three. Trace: tabIndex starts at 1, row 1 gets 2, 3, 4 for label,
-        /// picker and button, and row 2 gets 5, 6, 7.
+        /// indexes in steps of five. Trace: tabIndex starts at 1, row 1 gets 2 to 6 for label,
+        /// picker, add/remove button, move-up button and move-down button, and row 2 gets 7 to 11.
+        /// The move buttons are enabled only where there is a color row to move to.
         /// </summary>
         void InitColorPickerTabStop()
         {
@@ -320,12 +418,19 @@
                 var cp = (ColorPicker)tableLayoutPanel1.GetControlFromPosition(1, i);
                 cp.TabIndex = tabIndex + 2;
                 var btn = (Button)tableLayoutPanel1.GetControlFromPosition(2, i);
-                tabIndex = btn.TabIndex = tabIndex + 3;
-            }
-        }
-
-        /// <summary>
-        /// Removes a row in four steps: drop its style, unhook and dispose its three controls, move
+                btn.TabIndex = tabIndex + 3;
+                // The first color cannot move up and the last one cannot move down.
+                var up = (Button)tableLayoutPanel1.GetControlFromPosition(_moveUpColumn, i);
+                up.TabIndex = tabIndex + 4;
+                up.Enabled = i > _firstColorRow;
+                var down = (Button)tableLayoutPanel1.GetControlFromPosition(_moveDownColumn, i);
+                down.Enabled = i < count - 1;
+                tabIndex = down.TabIndex = tabIndex + 5;
+            }
+        }
+
+        /// <summary>
+        /// Removes a row in four steps: drop its style, unhook and dispose its five controls, move
         /// each control below up by one row, then lower RowCount.
         /// </summary>
         void RemoveColorPicker(int index)
@@ -337,7 +442,14 @@
                 Control control = tableLayout.GetControlFromPosition(j, index);
                 if (control is Button button)
                 {
-                    InitColorPicker(button, false);
+                    if (j == _addButtonColumn)
+                    {
+                        InitColorPicker(button, false);
+                    }
+                    else
+                    {
+                        button.Click -= btnMove_Click;
+                    }
                 }
                 else if (control is ColorPicker picker)
                 {
@@ -363,15 +475,15 @@
         }
 
         /// <summary>
-        /// Appends a row after the current last one; the new picker and button take the next tab
-        /// indexes after the last row's button, and InitColorPickerTabStop later renumbers every
-        /// row anyway.
+        /// Appends a row after the current last one; the new picker and buttons take the next tab
+        /// indexes after the last row's move-down button, and InitColorPickerTabStop later
+        /// renumbers every row anyway.
         /// </summary>
         ColorPicker AddColorPicker()
         {
             //add a new ColorPicker
-            var cp = tableLayoutPanel1.GetControlFromPosition(2, tableLayoutPanel1.RowCount - 1);
-            int tabIndex = cp.TabIndex;
+            var lastButton = tableLayoutPanel1.GetControlFromPosition(_moveDownColumn, tableLayoutPanel1.RowCount - 1);
+            int tabIndex = lastButton.TabIndex;
             tableLayoutPanel1.RowCount++;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
 
@@ -417,8 +529,65 @@
 
             this.tableLayoutPanel1.Controls.Add(lblColor, 0, rowIndex);
             this.tableLayoutPanel1.Controls.Add(colorPicker, 1, rowIndex);
-            this.tableLayoutPanel1.Controls.Add(button, 2, rowIndex);
+            this.tableLayoutPanel1.Controls.Add(button, _addButtonColumn, rowIndex);
+            AddMoveButtons(rowIndex, button.TabIndex);
             return colorPicker;
+        }
+
+        /// <summary>
+        /// Moves the color of the clicked button's row. The focus follows the color, so pressing
+        /// the button again moves the same color further.
+        /// </summary>
+        void btnMove_Click(object sender, EventArgs e)
+        {
+            var position = tableLayoutPanel1.GetPositionFromControl((Button)sender);
+            int offset = position.Column == _moveUpColumn ? -1 : 1;
+            if (!MoveColorPicker(position.Row, offset))
+            {
+                return;
+            }
+
+            // At either end the button in this direction is disabled and cannot take the focus, so
+            // the moved picker gets it instead.
+            int target = position.Row + offset;
+            Control next = tableLayoutPanel1.GetControlFromPosition(position.Column, target);
+            if (!next.Enabled)
+            {
+                next = tableLayoutPanel1.GetControlFromPosition(_colorColumn, target);
+            }
+            next.Focus();
+        }
+
+        /// <summary>
+        /// Exchanges the picker of a color row with the one the given number of rows away. The
+        /// controls themselves change rows, so each keeps its color, its Tag and its handlers;
+        /// labels and buttons belong to the row and stay.
+        /// </summary>
+        /// <param name="row">The row whose color is moved.</param>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        /// <returns><c>true</c> if the color was moved; <c>false</c> if there is no color row to move to.</returns>
+        private bool MoveColorPicker(int row, int offset)
+        {
+            int target = row + offset;
+            if (row < _firstColorRow || target < _firstColorRow || target >= tableLayoutPanel1.RowCount)
+            {
+                return false;
+            }
+
+            // Both pickers are looked up before either changes rows, because for a moment the two
+            // share one cell.
+            Control moved = tableLayoutPanel1.GetControlFromPosition(_colorColumn, row);
+            Control displaced = tableLayoutPanel1.GetControlFromPosition(_colorColumn, target);
+
+            SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.SetRow(moved, target);
+            tableLayoutPanel1.SetRow(displaced, row);
+            // The pickers brought their old tab indexes along.
+            InitColorPickerTabStop();
+            tableLayoutPanel1.ResumeLayout();
+            ResumeLayout();
+            return true;
         }
 
         void ColorPicker_ColorSelected(object sender, FarPoint.Win.Spread.QueryValueEventArgs e)
@@ -487,6 +656,8 @@
             tableLayoutPanel1.Controls.Add(qclColor1, 1, 1);
             SetIsFormulaSparklineCheckBox(false, false, false);
             InitColorPicker(btnAddColor);
+            // The first row needs its move buttons before AddColorPicker appends further rows.
+            AddMoveButtons(_firstColorRow, btnAddColor.TabIndex);
 
             var workbook = spread.AsWorkbook() as Spreadsheet.Workbook;
             var worksheet = workbook.ActiveSheet;
@@ -603,7 +774,7 @@
 
         /// <summary>
         /// Builds the percentage row 0 and the first color row 1 of the panel: an auto-width label
-        /// column, a stretching input column and a 27-pixel button column. Load is wired to
+        /// column, a stretching input column and three 27-pixel button columns. Load is wired to
         /// OnShown(object, EventArgs), which completes row 1.
         /// </summary>
         private void InitializeComponent()
@@ -635,12 +806,15 @@
             // 
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 5;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             this.tableLayoutPanel1.Controls.Add(this.lblPercentage, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtPercentage, 1, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.txtPercentage, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblColor1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.btnAddColor, 2, 1);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
